The equation 2m + 0.625e + e_1 is spelled out separately in both Calc overloads and again in two nearly identical log templates, each with its own argument table and numbering. A correction to a coefficient or to the log line has to be repeated in every copy, and a missed one would leave the design log showing a different equation from the one evaluated. Please rework the class so the equation and its log line are each maintained in one place. Results, signatures and the logged text, factored and unfactored, must stay exactly as they are.

The class does one small job, evaluating 2m + 0.625e + e_1 with or without a multiplier, yet it states that equation many times. Each Calc overload has its own arithmetic with the literals 2.0 and 0.625. WriteToLog then has a factored and a plain template, and each template writes the sum twice, once over symbols and once over values. That makes six places where the pair of coefficients appears, and nothing ties them together.

The risk is specific to what this code is for. The log line is what a reader uses to check the design, so it has to describe the arithmetic that really ran. If someone changes 0.625 in the factored Calc and overlooks the template, the log prints one equation next to a result that came from another. The compiler cannot notice, because four of the six copies are characters inside strings.

The second source of trouble is the index numbering. In the factored branch the multiplier sits at index 7, so the symbols run from 8 to 10, the values from 11 to 13 and the result is 14. In the plain branch everything after the result symbol drops by one, and a comment has to explain that. Two argument tables that differ by a single entry are easy to get out of step when either one is touched.

The cause of the double numbering is only where the multiplier stands in the table. If I move it to the end, at index 14, the other entries keep the plain numbering in both cases: result symbol 6, symbols 7 to 9, values 10 to 12, result 13. One table then serves both forms, and the only remaining difference is whether each sum is wrapped in the multiplier and parentheses.

For the coefficients I want two private constants that both the arithmetic and the template read. Keeping the literals in the template and merely merging the branches would remove the duplicate table, but it would leave the log free to disagree with the calculation, which is the more serious half of the problem. So a small private helper builds the sum text from the constants, given the index of its first placeholder.

Turning a double into template text needs care. A bare ToString on 2.0 gives "2", and on a machine with a decimal comma 0.625 would become "0,625", both of which would change the logged line. Formatting with "0.0##" under the invariant culture gives "2.0" and "0.625", exactly the characters that stand in the templates today. The format carries up to three decimals, so a future coefficient with more digits would need a wider one; I note that beside the constants.

Working it through, the helper called with 7 yields "2.0*{7} + 0.625*{8} + {9}", and with 10 it yields "2.0*{10} + 0.625*{11} + {12}". Joined with the result symbol and the result, the plain template comes out character for character as it is now. With a multiplier the template reads {14} where it used to read {7} and the other indexes shift down by one, but each placeholder still resolves to the same text, so the finished line should read the same.

The arithmetic side is simpler. The plain overload repeats the sum, the logging check and the log call, and it already passes 1 as the factor when it logs. It can hand over to the four-argument overload with 1.0 and keep nothing of its own. Multiplying a double by one returns the same value, including for negative sums, so nothing is lost numerically. The alternative of a shared private sum method would still leave two copies of the logging check, so delegation is the tidier choice.

Take m 40, e 50 and e_1 30. Today the plain overload computes 80 + 31.25 + 30 and returns 141.25; afterwards it calls the factored form with 1.0 and gets 1.0 times 141.25, again 141.25. With a factor of 1.1 the present line gives 155.375 up to floating-point rounding, and the new one evaluates the same expression in the same order with the constants in place of the literals. The decision whether to show the multiplier stays with MustApplyTimesFactor, which still receives 1 for plain calls.

One detail differs behind the scenes: when logging is active, a plain evaluation now also formats its factor and passes it as a last entry that the template does not refer to. The templates already leave several of the fixed tokens, such as index 0, unreferenced, so an extra entry is probably harmless to AddEquationToLog. That still has to be checked against its implementation, since a strict count of arguments there would matter.

Both signatures stay public and unchanged. The EN and IS design code classes both call the three-argument form with m, e and e1 in that order, and they keep compiling and receive the same length. The comments need attention too: the header says that both overloads compute and then log, and that a template is picked, and the summary of the plain overload describes its own logging. Those statements stop being accurate, so they have to be reworded along with the code.

A test should pin the two numbers above, comparing the factored one within a small tolerance, and one case with a negative e_1 to show that it still just reduces the sum. The more valuable check is on the log: capture the line for a plain call and for a factor of 1.1, and compare each with the text the present code produces. Running that comparison under a culture with a decimal comma would also guard the coefficient formatting, which is the one place where this rework could quietly alter the output.

@@ -1,16 +1,34 @@
 /*
  * Computes an effective length as 2m + 0.625e + e_1, either as is or scaled by a multiplier, and
- * records the evaluation when logging is active. Both Calc overloads compute first and only then
- * call WriteToLog. WriteToLog picks a factored or a plain template and fills it with symbol names
- * and length-formatted values through AddEquationToLog.
+ * records the evaluation when logging is active. The unscaled Calc overload hands over to the
+ * factored one, which computes first and only then calls WriteToLog. WriteToLog builds one template
+ * from the same coefficients, wraps its sums in the factor when that applies, and fills it with
+ * symbol names and length-formatted values through AddEquationToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace ENConnectionDesign.EN1993_1_8_2005.Equations
 {
     public class EqCornerYieldingAwayFromStiffener : EqEquation
     {
+        #region Coefficients
+
+        // Calc and the log template both read these, so the logged equation is always the one that
+        // was evaluated. The template shows up to three decimals (see SumTemplate).
+
+        /// <summary>
+        /// Multiplier of m in the sum.
+        /// </summary>
+        private const double CoefficientM = 2.0;
+
+        /// <summary>
+        /// Multiplier of e in the sum.
+        /// </summary>
+        private const double CoefficientE = 0.625;
+
+        #endregion
         #region Log
 
         /// <summary>
@@ -19,40 +37,19 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double m, double e, double e_1, double Result)
         {
+            // One argument table serves both forms. The fixed tokens take indexes 0 to 5. After them
+            // come the result symbol (6), three symbol names (7 to 9), three values (10 to 12), the
+            // result (13) and the factor (14), which only the factored form refers to.
+            string Symbols = SumTemplate(7);
+            string Values = SumTemplate(10);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The fixed tokens take indexes 0 to 5. After them come the result symbol (6), the
-                // factor (7), three symbol names (8 to 10), three values (11 to 13) and the result
-                // (14).
-                AddEquationToLog("{6} = {7} * (2.0*{8} + 0.625*{9} + {10}) = {7} * (2.0*{11} + 0.625*{12} + {13}) = {5}{14}{5}",
-                new string[] {
-                "~*s~",
-                "~*S~",
-                "~Unit1~",
-                "~symbol~",
-                "~*I~",
-                "~*B~",
-                NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.l_eff_1),
+                Symbols = "{14} * (" + Symbols + ")";
+                Values = "{14} * (" + Values + ")";
+            }
 
-                TimesFactor.ToSmartString(DataType.NoType),
-
-                NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.m),
-                NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.e),
-                NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.e1),
-
-                m.ToSmartString(DataType.LengthUnit, "{2}[", "]{2}"),
-                e.ToSmartString(DataType.LengthUnit, "{2}[", "]{2}"),
-                e_1.ToSmartString(DataType.LengthUnit, "{2}[", "]{2}"),
-
-                Result.ToSmartString(DataType.LengthUnit, "{2}[", "]{2}") },
-                "pt.1-8 Tables 6.4, 6.5",
-                EQuationPriority.Low);
-            }
-            else
-            {
-                // Without the factor, every later index drops by one, ending with the result at
-                // 13.
-                AddEquationToLog("{6} = 2.0*{7} + 0.625*{8} + {9} = 2.0*{10} + 0.625*{11} + {12} = {5}{13}{5}",
+            AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{13}{5}",
                 new string[] {
                 "~*s~",
                 "~*S~",
@@ -70,10 +67,22 @@
                 e.ToSmartString(DataType.LengthUnit, "{2}[", "]{2}"),
                 e_1.ToSmartString(DataType.LengthUnit, "{2}[", "]{2}"),
 
-                Result.ToSmartString(DataType.LengthUnit, "{2}[", "]{2}") },
+                Result.ToSmartString(DataType.LengthUnit, "{2}[", "]{2}"),
+
+                TimesFactor.ToSmartString(DataType.NoType) },
                 "pt.1-8 Tables 6.4, 6.5",
                 EQuationPriority.Low);
-            }
+        }
+
+        /// <summary>
+        /// Text of the sum for the log, with its three placeholders numbered from FirstIndex on.
+        /// The invariant culture keeps the decimal point whatever the user's settings are.
+        /// </summary>
+        private static string SumTemplate(int FirstIndex)
+        {
+            return CoefficientM.ToString("0.0##", CultureInfo.InvariantCulture) + "*{" + FirstIndex + "} + "
+                + CoefficientE.ToString("0.0##", CultureInfo.InvariantCulture) + "*{" + (FirstIndex + 1) + "} + {"
+                + (FirstIndex + 2) + "}";
         }
 
         #endregion
@@ -87,7 +96,7 @@
             // The multiplier applies to the whole sum. Example: m 40, e 50 and e_1 30 give 80 +
             // 31.25 + 30 = 141.25, and a factor of 1.1 makes that 155.375. Negative inputs are not
             // rejected; they simply reduce the sum.
-            double _Result = TimesFactor * (2.0 * m + 0.625 * e + e_1);
+            double _Result = TimesFactor * (CoefficientM * m + CoefficientE * e + e_1);
 
             //Log option:
             if (IsLogginActive())
@@ -97,17 +106,11 @@
         }
 
         /// <summary>
-        /// Unscaled form. It logs with a factor of 1 so the same WriteToLog covers both overloads.
+        /// Unscaled form. It is the factored form with a factor of 1, which also does the logging.
         /// </summary>
         public static double Calc(double m, double e, double e_1)
         {
-            double Result = 2.0 * m + 0.625 * e + e_1;
-
-            //Log option:
-            if (IsLogginActive())
-                WriteToLog(1, m, e, e_1, Result);
-
-            return Result;
+            return Calc(1.0, m, e, e_1);
         }
         #endregion
     }
